Once a control has been removed from the chart bridge, its zoom, axis, map-selection and ruler events still reach the bridge and act on the current document. If the same control is bound again, every one of those events is handled twice. The dock host has the same flaw: after the layout is rebuilt, the previous host keeps reporting its changes. A control that has been removed, or a host that has been replaced, should have no further effect. A control bound again should have each event handled exactly once. Binding, removal and layout should otherwise behave as they do today.

BindControl and RemoveControl2 are meant to be opposites, but they only half are. Binding puts the control into the dictionary, hands it to the registries and then subscribes handlers for axis changes, zoom changes and map selection. For the Ruler key it adds five more. Removal undoes the registry entries and drops the key, and stops there. Nothing takes the handlers away, so the control still holds live delegates into the bridge after the bridge has supposedly let go of it.

That matters because those handlers act on shared state, not on the control. The comment at the top of the file says that zoom and axis changes update the owner of the presenter's first item, and that ruler events pass items to the binder or the canvas. A removed control that is still alive somewhere, perhaps in a panel waiting to be disposed, can therefore keep changing the document the user is looking at.

The second symptom is worse because it follows from a use the code invites. The comment in RemoveControl2 says the key can be bound again after removal. The check in BindControl that ignores a key already present does not help, since the key really is gone by then. Binding the same control a second time runs all the subscriptions again on top of the old ones.

Take an Overview control that is bound, removed and bound again, and then raises one zoom event. Under the present lines OnZoomChanged sits on it twice, so one zoom runs the handler twice. Under the new lines the first subscription passes nothing on, the second does, and the handler runs once. If the control is removed and not bound again, a zoom runs the handler once today and not at all afterwards.

The layout has the same gap in a smaller form. BuildLayout creates a DockPanelHost, stores it in Layout and subscribes OnLayoutChanged to it. Whoever replaces a control has to call BuildLayout again to place the new one, and the earlier host then still carries its subscription. After two calls, a change raised by the first host still runs OnLayoutChanged, although Layout already points at the second.

The obvious remedy is to unsubscribe each handler in RemoveControl2. For SelectionChanged and ColorChanged on the ruler that is simple, because they are ordinary events used with +=. The rest are subscribed through helpers such as AddAxisChangedHandler, AddZoomHandler and AddPrimaryHandler. Whether each of those has a dependable counterpart that removes a handler still has to be checked, and I do not want the fix to hang on it.

Another option is to have each handler ask whether its sender is still bound. That fails in two ways. The map-selection and drag delegates get a node and no sender, so they have nothing to ask about. And when the same control is bound again, the sender is bound once more, so both the stale and the fresh subscription would pass the test and the double handling would remain.

So I give each binding its own small object, which I call EventWiring. Handlers that go through the helpers are wrapped by it, and the wrapper reads a flag at the moment the event is raised. Detaching clears that flag and closes every wrapper of that binding together. Because the flag belongs to the binding and not to the control, a second bind gets a fresh object, and the wrappers from the first stay shut. The sender and arguments pass through untouched, so the handlers receive exactly what they receive now.

The ruler's two plain events do not need a wrapper. The wiring subscribes them itself, remembers the control and both delegates, and takes them off on detach. I keep the order of the five ruler subscriptions, and I move them into a method of their own because they now need both the ruler and its wiring. An entry under the Ruler key that is not an AddressRulerControl still arrives there as null and still ends in a NullReferenceException at the latest when SelectionChanged is subscribed.

That failure is an edge case worth getting right. By the time it happens, the control is already in the dictionary and already has its axis, zoom and selection handlers. I therefore store the wiring right after the control is added and before anything is subscribed. A caller who catches the exception and removes the key then really does silence the control. Detach also has to cope with a wiring whose ruler part never completed, so it returns early when no ruler was recorded.

In RemoveControl2 the question is when to detach. If it came first, anything the control raises while the registries release it would suddenly go unheard, which would be a change nobody asked for. I put it after the three registry removals and before the key is dropped. For an unbound key the indexer still throws before the detach step, so the KeyNotFoundException stays. BuildLayout follows the same thinking: the old host is cut off only when the new one is about to be subscribed, after AttachToTarget, so a constructor that throws leaves the previous host working.

There are limits I accept. A removed control still holds its wrapped delegates, and through them a reference to the bridge, so this silences the control without freeing that memory link. The existing Layout also keeps showing a removed control until BuildLayout runs again, just as today. Neither the presenter nor the page editor has to change: they assign Parent, call Activate and Deactivate, and reach the host through Layout, and all of those members keep their signatures.

Tests should pin the counts, since that is where the fault shows. Bind a control, raise a zoom, an axis change and a map selection, and expect one call each. Remove it, raise them again and expect none. Bind the same control again and expect one, not two. For the ruler, the same three steps should cover dragging, release, selection, colour and resize, because those run through two different mechanisms.

Two more cases belong beside those. Building the layout twice and raising a change on the first host should do nothing, while the second host's change is handled once. Binding a wrong type under the Ruler key should still throw, and removing that key afterwards should leave the control without effect. Since the bridge is constructed from a form, these tests probably need a real one or a light substitute, which is the main cost of writing them.

@@ -6,6 +6,9 @@
  * controls flow back here: zoom and axis changes update the owner of the presenter's first item,
  * map selection applies a change to that item, and ruler events pass items to the binder or the
  * canvas. An activity flag brackets the map-selection update, and clearing it triggers a redraw.
+ * Each bound control, and the current dock host, has an EventWiring between its events and the
+ * handlers here. RemoveControl2 detaches the wiring of the control it removes and BuildLayout that
+ * of the host it replaces, so a source the bridge has let go of no longer has any effect.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,13 @@
 		/// </summary>
 		private Dictionary<ControlKey, ControlEntry> controls;
 
+		/// <summary>
+		/// Event wiring of each bound control, under the key the control has in the dictionary
+		/// above. BindControl stores it before subscribing anything, and RemoveControl2 detaches
+		/// and drops it.
+		/// </summary>
+		private readonly Dictionary<ControlKey, EventWiring> wirings = new Dictionary<ControlKey, EventWiring>();
+
 		private object layoutTarget;
 
 		/// <summary>
@@ -80,6 +90,11 @@
 
 		private DockPanelHost layout;
 
+		/// <summary>
+		/// Event wiring of the host in Layout, or null until BuildLayout has subscribed to one.
+		/// </summary>
+		private EventWiring layoutWiring;
+
 		private CheckGroup checkGroup;
 
 		private App.Controls.Selection.ControlRegistry2 selectionRegistry;
@@ -121,6 +136,88 @@
 		private bool isPending;
 
 		#endregion Fields
+
+		#region CRegion Nested Types
+
+		/// <summary>
+		/// The event subscriptions of one source, live from construction until Detach. Handlers
+		/// wrapped by Gate stay on the source but pass nothing on once the wiring is detached. The
+		/// ruler's SelectionChanged and ColorChanged are subscribed here directly, so Detach takes
+		/// those two handlers off the source.
+		/// </summary>
+		private sealed class EventWiring
+		{
+			/// <summary>
+			/// Read by every gate when its event is raised, so one Detach closes them all.
+			/// </summary>
+			private bool isLive = true;
+
+			/// <summary>
+			/// Null unless SubscribeRuler has completed, and null again after Detach.
+			/// </summary>
+			private AddressRulerControl ruler;
+
+			private EventHandler<AddressEventArgs> selectionHandler;
+
+			private Action<MapEntity> colorHandler;
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public EventHandler Gate(EventHandler handler)
+			{
+				return (sender, e) =>
+				{
+					if (isLive)
+						handler(sender, e);
+				};
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public ControlCallback Gate(ControlCallback handler)
+			{
+				return info =>
+				{
+					if (isLive)
+						handler(info);
+				};
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public MapDragger Gate(MapDragger handler)
+			{
+				return (info, location) =>
+				{
+					if (isLive)
+						handler(info, location);
+				};
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public void SubscribeRuler(AddressRulerControl source, EventHandler<AddressEventArgs> onSelection, Action<MapEntity> onColor)
+			{
+				source.SelectionChanged += onSelection;
+				source.ColorChanged += onColor;
+
+				// Detach needs the same delegates to take them off again.
+				ruler = source;
+				selectionHandler = onSelection;
+				colorHandler = onColor;
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public void Detach()
+			{
+				isLive = false;
+
+				if (ruler == null)
+					return;
+
+				ruler.SelectionChanged -= selectionHandler;
+				ruler.ColorChanged -= colorHandler;
+				ruler = null;
+			}
+		}
+
+		#endregion Nested Types
 
 		#region CRegion Properties 
 
@@ -156,7 +253,7 @@
 
 		/// <summary>
 		/// Set by BuildLayout; the private setter means the host is replaced only by rebuilding the
-		/// layout.
+		/// layout. Changes reported by a replaced host are ignored.
 		/// </summary>
 		public DockPanelHost Layout
 		{
@@ -303,7 +400,13 @@
 
 			AttachToTarget(Layout, layoutTarget);
 
-			AddObjectChangedHandler(Layout, new EventHandler(OnLayoutChanged));
+			// A host from an earlier call is cut off only now that the new one is in place, so a
+			// failure above leaves its subscription working.
+			if (layoutWiring != null)
+				layoutWiring.Detach();
+
+			layoutWiring = new EventWiring();
+			AddObjectChangedHandler(Layout, layoutWiring.Gate(new EventHandler(OnLayoutChanged)));
 		}
 
 		/// <summary>
@@ -324,26 +427,43 @@
 				return;
 
 			controls.Add(key, control);
+
+			// Stored before anything is subscribed, so RemoveControl2 can still cut the control off
+			// when a later step here throws.
+			EventWiring wiring = new EventWiring();
+			wirings[key] = wiring;
+
 			// The control is added to the selection, drag and collection registries in the same
 			// order that RemoveControl2 removes it.
 			AddChildControl(GetSelectionRegistry(), control);
 			AddSecondaryControl(GetDragRegistry(), control);
 			AddGroupControl(GetControlCollection(), control);
-			AddAxisChangedHandler(control, new EventHandler(OnAxisChanged));
-			AddZoomHandler(control, new EventHandler(OnZoomChanged));
-			AddMapSelectedHandler(control, new ControlCallback(OnMapSelected));
+
+			// The handlers go through the wiring of this binding, which stops them on removal.
+			AddAxisChangedHandler(control, wiring.Gate(new EventHandler(OnAxisChanged)));
+			AddZoomHandler(control, wiring.Gate(new EventHandler(OnZoomChanged)));
+			AddMapSelectedHandler(control, wiring.Gate(new ControlCallback(OnMapSelected)));
 
 			// Only the ruler gets the drag, release, selection, colour and resize handlers.
 			if (key != ControlKey.Ruler)
 				return;
 
-			// The Ruler entry must be an AddressRulerControl: the two event subscriptions below
-			// dereference the as-cast result, so any other type throws NullReferenceException.
-			AddPrimaryHandler(control as AddressRulerControl, new MapDragger(OnRulerDragged));
-			AddSecondaryEventHandler(control as AddressRulerControl, new EventHandler(OnRulerReleased));
-			(control as AddressRulerControl).SelectionChanged += new EventHandler<AddressEventArgs>(OnRulerSelectionChanged);
-			(control as AddressRulerControl).ColorChanged += new Action<MapEntity>(OnRulerColorChanged);
-			AddTertiaryEventHandler(control as AddressRulerControl, new EventHandler(OnHostResized));
+			WireRuler(control as AddressRulerControl, wiring);
+		}
+
+		/// <summary>
+		/// Subscribes the handlers that only the ruler gets, all through the wiring of its binding.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void WireRuler(AddressRulerControl ruler, EventWiring wiring)
+		{
+			// The Ruler entry must be an AddressRulerControl: any other type arrives here as null
+			// from the as-cast, and SubscribeRuler dereferences it, which throws
+			// NullReferenceException.
+			AddPrimaryHandler(ruler, wiring.Gate(new MapDragger(OnRulerDragged)));
+			AddSecondaryEventHandler(ruler, wiring.Gate(new EventHandler(OnRulerReleased)));
+			wiring.SubscribeRuler(ruler, new EventHandler<AddressEventArgs>(OnRulerSelectionChanged), new Action<MapEntity>(OnRulerColorChanged));
+			AddTertiaryEventHandler(ruler, wiring.Gate(new EventHandler(OnHostResized)));
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -438,7 +558,7 @@
 		}
 
 		/// <summary>
-		/// Удалить элемент управления
+		/// Удалить элемент управления; после удаления его события больше не обрабатываются
 		/// </summary>
 		/// <param name="key">Тип элемента управления, удаляемого из группы</param>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -450,8 +570,18 @@
 			RemoveSecondaryControl(GetDragRegistry(), controls[key]);
 			RemoveGroupControl(GetControlCollection(), controls[key]);
 
+			// The events are cut off only after the registries have released the control, so
+			// anything it raises while they do so is still handled.
+			EventWiring wiring;
+			if (wirings.TryGetValue(key, out wiring))
+			{
+				wiring.Detach();
+				wirings.Remove(key);
+			}
+
 			// The key is dropped last because the three registry removals above read the entry.
-			// After removal the key can be bound again.
+			// After removal the key can be bound again, even with the same control: the new binding
+			// gets its own wiring, so each event is handled once.
 			controls.Remove(key);
 		}
 
